Batch actions on checked sheets ignore the search box. "Create from checked", "Delete checked" and the batch rename, number and name dialogs act on every checked sheet, including rows the search hides. A user can delete sheets they cannot see. Excel export already uses only visible rows, so the actions disagree. The header "check all" box has the same gap: it checks or unchecks hidden rows, and its tri-state counts them too.

All checked-sheet actions and the header box should work on the rows the current search shows. An empty grid should show an unchecked header. When checked sheets exist but the search hides all of them, the user should be told that, not that the list is empty.

The view model keeps two notions of "the sheets": the full PlaceholderSheets list and the ICollectionView built over it, whose Filter is FilterPredicate. The search box sets SearchText, and its setter refreshes the view so FilterPredicate runs with the new text. The grid therefore only shows sheets whose name, number or a parameter value contains the text. The commands that act on checked sheets, however, all query PlaceholderSheets directly. ExecCreateFromCheckedCmd and ExecDeleteCheckedCmd filter it with Where(x => x.Selected), and DoBatchCommands does the same for the three renaming dialogs. The comments in the file even call out that rows hidden by the filter are included. ExecBatchExcelExport is the odd one out: it reads the collection view and so exports only what is visible.

The risky case is delete. Checked rows hidden by the search are marked ToTrash and sent to the delete job along with the visible ones, after a confirmation that only says "All Selected Sheets ?". The user has no way to see in the grid which sheets are about to go. The same applies, less destructively, to duplication and batch renaming.

The header checkbox has the matching problem. ExecChangeAllCheckState sets Selected on every sheet in PlaceholderSheets, so "uncheck all" while searching also clears checks the user placed on rows they cannot see. It also never recomputes AllItemsChecked. RefreshCheckAllStatus computes the tri-state over the full list, so the header can show "mixed" even when every visible row is checked. Because it uses All without a count check, an empty list makes the header checked.

I want one definition of "visible" that every checked-sheet action shares. I could enumerate PlaceholderSheetsCollection the way the export does. But the view is null before the first load, and enumerating a view while the grid is editing can be awkward. TryRefreshCollectionView already has to catch exceptions from Refresh for that reason. Applying FilterPredicate directly to PlaceholderSheets gives the same membership, because FilterPredicate is exactly the view's filter. It works before load, when the list is the initial empty list, and it never touches the view's state. The price is that the result is in list order rather than the view's sorted order. For create, delete, check-all and the tri-state, order does not matter. I leave the export reading the view, since its file order follows the grid sort and changing that is outside this task.

So I add a private GetVisibleSheets that returns PlaceholderSheets filtered by FilterPredicate, and GetCheckedVisibleSheets on top of it. ExecCreateFromCheckedCmd and ExecDeleteCheckedCmd each take that list once and check its Count. That is slightly tidier than the present pattern, which runs Any and then Where over the same predicate. DoBatchCommands uses it for the dialog input. ExecChangeAllCheckState iterates only the visible sheets and then calls RefreshCheckAllStatus, so the header settles to a real value instead of whatever the binding last pushed. RefreshCheckAllStatus works over the visible list.

The empty case needs an explicit decision. With the visible-rows definition, a search that matches nothing makes the list empty. Under the old All logic the header would flip to checked, and an "uncheck all" on an empty result would leave the header showing checked. That looks broken, so with no visible rows I set AllItemsChecked to false. This also changes the empty-list case, for example after every sheet is deleted, from true to false. That is a visible difference, but an unchecked header over an empty grid is what a user expects, and the doc comment that describes the old behaviour has to be rewritten.

The header must also follow the search. Today the SearchText setter passes TryRefreshCollectionView as the change callback and nothing else. If the user checks two rows, types a search that hides one, and looks at the header, it should reflect only what is shown. I replace the callback with a small OnSearchTextChanged that refreshes the view and then calls RefreshCheckAllStatus, and I extend the comment on the setter.

The user feedback changes too. Once hidden checked rows are excluded, a user can have checked sheets, type a search, press "Delete checked", and get Labels.SheetGenSheetsListIsEmpty. That message is misleading, because the list is not empty. I add ShowNoCheckedSheetsInfo. If any sheet in the full list is checked, it shows a literal message saying the checked sheets are hidden by the current search and that clearing the search includes them. Otherwise it shows the existing label. Plain string literals are already how this class words the delete confirmation and "Nothing to update", so this fits. The create, delete and batch dialog paths use the helper. I also route the export's empty case through it, so the export says the same thing when the search hides every checked sheet. It still exports only what it exported before.

A concrete case: two sheets, A101 named "Plan" and B201 named "Section", both checked, and no parameter value contains "A". With an empty search both paths behave as today, since FilterPredicate returns true for every sheet. Delete checked sends both, and the header is true. With the search set to "A", only A101 passes the predicate. Today "Delete checked" marks both ToTrash and sends both to the job. With the new lines only A101 is sent and B201 stays. "Uncheck all" today clears both. Now it clears only A101, B201 stays checked, and the header becomes false because the only visible row is unchecked.

Second case: same sheets, search "Z", which matches nothing. Today "Delete checked" still deletes both sheets after the confirmation. Now GetCheckedVisibleSheets is empty. PlaceholderSheets still has checked sheets, so the user sees the hidden-by-search message and nothing is marked or sent. The header reads false because there are no visible rows. Under the old code it would have read true, since both sheets are checked.

Some paths do not change. ExecChangeCheckState acts on SelectedItems, the grid selection, which can only contain visible rows. It already calls RefreshCheckAllStatus, so it picks up the visible-rows tri-state for free; I adjust its doc comment to say so. OnNewSheetsCreationFinished refreshes the view and then calls RefreshCheckAllStatus, so after creation, duplication or deletion the header reflects the rows visible under the current search. ExecApplyChanges and ExecResetNameAndNumber work on update state, not check state, so they keep using the full list. Applying pending changes to hidden sheets is intended there.

Tests should pin down several things. Delete checked and create from checked receive only sheets passing the current search text. A search hiding all checked sheets shows the hidden-by-search message and does not raise the delete event. With no sheets checked at all, the existing empty-list label still appears. Check-all with a search active leaves hidden rows untouched. The header reads false for an empty visible set, true when all visible rows are checked even if hidden ones are not, and null for a visible mix. Changing SearchText alone updates AllItemsChecked.

@@ -224,8 +224,9 @@
         set
         {
             // The callback refreshes the view after every change, so FilterPredicate runs again
-            // with the new text.
-            SetProperty(ref _searchText, value, TryRefreshCollectionView);
+            // with the new text, and then recomputes the header check state for the rows that
+            // remain visible.
+            SetProperty(ref _searchText, value, OnSearchTextChanged);
         }
     }
 
@@ -377,16 +378,15 @@
 
     private void ExecCreateFromCheckedCmd()
     {
-        if (!PlaceholderSheets.Any(x => x.Selected))
-        {
-            _dialogsService.ShowInfoDialog(Labels.SheetGenSheetsListIsEmpty);
+        // Only checked sheets that pass the current search filter are duplicated; checked rows
+        // hidden by the search are left alone.
+        var checkedSheets = GetCheckedVisibleSheets();
+        if (checkedSheets.Count == 0)
+        {
+            ShowNoCheckedSheetsInfo();
         }
         else
         {
-            var checkedSheets = new List<PlaceholderSheet>();
-            // Takes checked sheets from the full list, including rows hidden by the current search
-            // filter.
-            checkedSheets.AddRange(PlaceholderSheets.Where(x => x.Selected));
             CreateSheetDuplicate(checkedSheets);
         }
 
@@ -407,13 +407,15 @@
 
     private void ExecDeleteCheckedCmd()
     {
-        if (!PlaceholderSheets.Any(x => x.Selected))
-        {
-            _dialogsService.ShowInfoDialog(Labels.SheetGenSheetsListIsEmpty);
+        // Sheets hidden by the current search are never deleted, even when they are checked, so
+        // the user only deletes rows they can see.
+        var checkedSheets = GetCheckedVisibleSheets();
+        if (checkedSheets.Count == 0)
+        {
+            ShowNoCheckedSheetsInfo();
         }
         else
         {
-            var checkedSheets = PlaceholderSheets.Where(x => x.Selected).ToList();
             DeleteSheets(checkedSheets);
         }
 
@@ -511,7 +513,7 @@
         var items = PlaceholderSheetsCollection.Cast<PlaceholderSheet>().Where(x => x.Selected).ToList();
         if (items.Count == 0)
         {
-            _dialogsService.ShowInfoDialog(Labels.SheetGenSheetsListIsEmpty);
+            ShowNoCheckedSheetsInfo();
             return;
         }
 
@@ -536,22 +538,23 @@
     }
 
     /// <summary>
-    /// Applies to every sheet, including rows hidden by the filter, and does not recompute
-    /// AllItemsChecked.
+    /// Applies only to the rows that pass the current search filter, so the check state of hidden
+    /// rows is kept, then recomputes AllItemsChecked for the visible rows.
     /// </summary>
     private void ExecChangeAllCheckState(bool b)
     {
-        foreach (var sheet in PlaceholderSheets)
+        foreach (var sheet in GetVisibleSheets())
         {
             sheet.Selected = b;
         }
 
+        RefreshCheckAllStatus();
         NotifySheetsChanged();
     }
 
     /// <summary>
-    /// Changes only the selected rows, then recomputes the header tri-state. For example, checking
-    /// 2 of 5 rows leaves AllItemsChecked as null.
+    /// Changes only the selected rows, then recomputes the header tri-state over the visible rows.
+    /// For example, checking 2 of 5 visible rows leaves AllItemsChecked as null.
     /// </summary>
     private void ExecChangeCheckState(bool b)
     {
@@ -569,17 +572,16 @@
     }
 
     /// <summary>
-    /// Each dialog receives only the checked sheets and reports true when it changed them. Only
-    /// then is the list republished; false or null from a cancelled dialog publishes nothing.
+    /// Each dialog receives only the checked sheets that pass the current search filter and
+    /// reports true when it changed them. Only then is the list republished; false or null from a
+    /// cancelled dialog publishes nothing.
     /// </summary>
     private void DoBatchCommands(Func<IEnumerable<PlaceholderSheet>, bool?> command)
     {
-        var items = PlaceholderSheets
-            .Where(x => x.Selected)
-            .ToList();
+        var items = GetCheckedVisibleSheets();
         if (items.Count == 0)
         {
-            _dialogsService.ShowInfoDialog(Labels.SheetGenSheetsListIsEmpty);
+            ShowNoCheckedSheetsInfo();
         }
         else
         {
@@ -763,13 +765,18 @@
     }
 
     /// <summary>
-    /// With an empty list, All returns true for the first test, so AllItemsChecked becomes true.
+    /// Works on the rows that pass the current search filter. With no visible rows the header is
+    /// unchecked, so an empty grid never shows a checked header.
     /// </summary>
     private void RefreshCheckAllStatus()
     {
-        var list = PlaceholderSheets;
-
-        if (list.All(x => x.Selected))
+        var list = GetVisibleSheets();
+
+        if (list.Count == 0)
+        {
+            AllItemsChecked = false;
+        }
+        else if (list.All(x => x.Selected))
         {
             AllItemsChecked = true;
         }
@@ -841,6 +848,51 @@
 
         return sheet.Parameters.Any(
             sheetSheetParameter => sheetSheetParameter.Value?.ToString()?.Contains(SearchText) == true);
+    }
+
+    private void OnSearchTextChanged()
+    {
+        TryRefreshCollectionView();
+        RefreshCheckAllStatus();
+    }
+
+    /// <summary>
+    /// Sheets from the full list that pass FilterPredicate, in list order. The predicate is applied
+    /// directly rather than enumerating the collection view, so this also works before the first
+    /// load and while the view is being edited.
+    /// </summary>
+    private List<PlaceholderSheet> GetVisibleSheets()
+    {
+        return PlaceholderSheets
+            .Where(x => FilterPredicate(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checked sheets that the user can currently see. Checked rows hidden by the search are not
+    /// included, so batch actions never touch sheets the user cannot see.
+    /// </summary>
+    private List<PlaceholderSheet> GetCheckedVisibleSheets()
+    {
+        return GetVisibleSheets()
+            .Where(x => x.Selected)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shown when a batch action finds no visible checked sheets. If checked sheets exist but the
+    /// search hides all of them, the message says so instead of reporting an empty list.
+    /// </summary>
+    private void ShowNoCheckedSheetsInfo()
+    {
+        if (PlaceholderSheets.Any(x => x.Selected))
+        {
+            _dialogsService.ShowInfoDialog(
+                "Checked sheets are hidden by the current search. Clear the search to include them.");
+            return;
+        }
+
+        _dialogsService.ShowInfoDialog(Labels.SheetGenSheetsListIsEmpty);
     }
 
     private void RefreshCmdsState()
